On screens narrower than 16:9, such as 4:3 tablets, parts of the play screen end up past the side edges. The pause button and the throttle are out of view, and the steering buttons, steering lever and helicopter stick are pushed against or over the left edge. A player there can neither pause nor drive properly. The pause button and the driving controls should keep their usual distance from the visible side edges on narrower screens, with the stick's touch area staying under the stick. Nothing should move at 16:9 or on wider screens.

The GUI camera stands at (640, 360) with an orthographic size of 360. That size fixes the visible height at 720 units, while the visible width follows from the shape of the screen. The comment beside it already says that x 0 to 1280 is what shows on a 16:9 screen. Everything placed near a side edge quietly relies on that one shape.

The positions that rely on it are literal numbers. The pause button is centred at x 1220 with a box from 1180 to 1260. The controls hang from a root at x 640, with the throttle 540 to its right, the steer buttons 450 to its left, and the steer lever and the cyclic stick 440 to its left. The stick's touch area is a separate rectangle starting at x 80. None of these numbers asks how wide the view really is.

At 4:3 the half-width of the view is 360 times 1.333, which is 480, so the player sees x 160 to 1120. The pause button's box begins at 1180 and is entirely outside. The throttle's centre, also at 1180, is 60 units past the edge. The steer buttons are centred at 190, only 30 units in from the left edge, so the left half of the pair is mostly lost. The stick's area runs from 80 to 320, and its first 80 units are off the screen.

A milder case shows that this is not only about old tablets. At 16:10 the half-width is 576 and the view runs from 64 to 1216. The pause button's centre at 1220 is just outside, so 36 of its 80 units can still be touched. The throttle's centre is 36 units from the edge instead of the intended 100. The game is usable there, but awkward.

The cause is that these things are meant to sit a certain distance from a side edge, yet they are written as distances from the middle. The two agree only when the half-width is 640. So I want to state the edge distances directly: 60 for the pause button, 100 for the throttle, 190 for the steer buttons and 200 for both the lever and the stick. Each is 640 minus the offset used today, which keeps the 16:9 layout as it is.

The half-width itself comes from the camera, as orthographicSize times aspect, read once the size has been set. GameObjects then hands it to GameHud and GameControls. I prefer a parameter to a static field, because a static field would keep a value from one scene build to the next and would make the order of the calls matter in a way that nobody sees.

I cap the half-width at 640. On a 20:9 phone the camera shows 800 units to each side, and without a cap the controls would spread towards the corners. That may even be a nicer layout, but it would change what those players have now, and nothing is out of reach for them. With the cap, the throttle stays at 1180 and the pause button at 1220 on every screen that is 16:9 or wider.

The obvious alternative is to enlarge the orthographic size on narrow screens until 1280 units fit across. At 4:3 that means a size of 480, and the view would then run from y -120 to 840. The GUI would shrink, the bottom controls would float above the screen's lower edge, and the menu windows that wait below the screen could probably peek into view. Moving a handful of side-anchored objects disturbs much less.

A component that repositions things every frame is another option, and it would also handle a window being resized during play. But the left hand mirrors the one-sided controls, so a second piece of code writing their positions could fight with whatever does the mirroring. Placing them once, while the scene is built, avoids that. The price is that a resize in the middle of a level does not move anything until the scene is built again, which I accept for a touch game.

Mirroring should keep working as it does. The controls root stays at x 640, the middle of the view, and the offsets remain local to it. A throttle at local 380 on a 4:3 screen mirrors to local -380, which is x 260, again 100 units from the visible edge. This assumes that the mirroring flips the local x and does not hold absolute numbers of its own, which still has to be checked.

The cyclic stick needs care because it is described twice: once as the object's local position and once as the absolute rectangle in dpad.area. If only the object moved, the touches would still be taken at the old place. I compute one offset for the lever and the stick, and derive the rectangle's left side from it by adding 640 and subtracting half of the 240 width. At 16:9 that is 640 - 440 - 120, which gives the present 80.

With the new placement at 4:3, the pause button sits at 640 + 480 - 60, which is 1060, and covers x 1020 to 1100. The throttle is at 1020, the steer buttons at 350, and the lever and stick at 360, with the stick's area from 240 to 480. All of these centres lie inside 160 to 1120. At 16:10 the pause button is at 1156 and the throttle at 1116, again at 60 and 100 from the edge at 1216.

Very narrow shapes stay a limit. In portrait the half-width falls to about 200, so the left and right controls would meet near the middle. The game is laid out for landscape, and a lower bound would only push the controls off the screen again, so I leave it out. The timer, the lights and the other centred HUD items keep their places, and I do not touch the menu windows; their contents are probably near enough to the middle, but a look at 4:3 is worthwhile.

A test should build the scene at three shapes. At 16:9 and 20:9 it should find the pause button at x 1220, the throttle at 1180 and the stick's area starting at 80. At 4:3 it should find 1060, 1020 and 240, and confirm that the area's centre still equals the stick's own x of 360. That last comparison matters most, since it is the one that catches the two descriptions of the stick drifting apart.

@@ -28,6 +28,23 @@
         const float HudZ = 60f;
         const float WorldX = -2000f;
 
+        // The GUI camera looks at the middle of the GUI area. Its height always fits the screen; its full
+        // width shows only on screens that are 16:9 or wider.
+        const float PlayCentreX = 640f;
+        const float PlayCentreY = 360f;
+        const float PlayHalfWidth = 640f;
+        const float PlayHalfHeight = 360f;
+
+        // How far the centres of the side-anchored objects sit from the nearest visible side edge: the
+        // pause button and the throttle from the right one, the steering from the left one.
+        const float PauseInset = 60f;
+        const float ThrottleInset = 100f;
+        const float SteerButtonsInset = 190f;
+        // Shared by the steer lever and the cyclic stick above it.
+        const float StickInset = 200f;
+        // The cyclic stick's touch area is a square with this side.
+        const float CyclicAreaSize = 240f;
+
         static partial void GameObjects()
         {
             // Cameras: the GUI camera (touches, ex2D HUD, Camera.main) and the car camera following the vehicle.
@@ -35,11 +52,15 @@
             // The MainCamera tag makes this the camera that Camera.main returns.
             guiCam.tag = "MainCamera";
             // At (640, 360) with orthographic size 360, the view covers y 0 to 720, and on a 16:9
-            // screen x 0 to 1280, matching the GUI space that every menu and HUD position uses.
-            guiCam.transform.position = new Vector3(640f, 360f, -100f);
+            // screen x 0 to 1280, matching the GUI space that the menu and HUD positions use. A
+            // narrower screen cuts both sides off that range, so whatever belongs near a side edge
+            // is placed from the visible half-width instead.
+            guiCam.transform.position = new Vector3(PlayCentreX, PlayCentreY, -100f);
             Camera gui = guiCam.AddComponent<Camera>();
             gui.orthographic = true;
-            gui.orthographicSize = 360f;
+            gui.orthographicSize = PlayHalfHeight;
+            // Read after the size is set, as the width follows from it.
+            float halfWidth = VisibleHalfWidth(gui);
             guiCam.AddComponent<DragObserver>().Cam = gui;
 
             var carCam = new GameObject("CarCamera");
@@ -78,13 +99,24 @@
             var ground = GNew("Ground", scenery, new Vector3(WorldX, -0.5f, 50f));
             ground.AddComponent<BoxCollider>().size = new Vector3(200f, 1f, 300f);
 
-            GameHud();
-            GameControls();
+            GameHud(halfWidth);
+            GameControls(halfWidth);
             GameMenus();
         }
 
+        /// <summary>
+        /// How far the GUI area reaches to either side of its middle on this screen. It is 640 at
+        /// 16:9 and stays 640 on wider screens, so the layout does not spread out there; on a
+        /// narrower screen it is what the camera still shows, such as 480 at 4:3.
+        /// </summary>
+        static float VisibleHalfWidth(Camera gui)
+        {
+            return Mathf.Min(PlayHalfWidth, gui.orthographicSize * gui.aspect);
+        }
+
         // Timer and live stars, comfort points, the red-light start, the parking countdown, the pause button.
-        static void GameHud()
+        // Only the pause button sits at a side edge and needs the visible half-width.
+        static void GameHud(float halfWidth)
         {
             // The HUD root has no parent, so GNew leaves it on the default layer. Setting GuiLayer
             // here, before any child is made, lets GNew copy it into every HUD element.
@@ -133,27 +165,32 @@
             var counter = GNew("CheckPointCounter", hud, new Vector3(640f, 460f, 0f));
             counter.AddComponent<CheckPointCounter>().font = GFont("CounterText", counter, Vector3.zero);
 
-            // The 80 by 80 box centred at (1220, 660) covers x 1180 to 1260 and y 620 to 700. The
-            // command opens the window by the name "PauseMenu", which GameMenus gives the pause
-            // window.
-            GButton("PauseButton", hud, new Vector3(1220f, 660f, 0f), new Vector3(80f, 80f, 1f)).gameObject.AddComponent<OpenMenuCommand>().menuName = "PauseMenu";
+            // At 16:9 the 80 by 80 box is centred at (1220, 660) and covers x 1180 to 1260 and y 620
+            // to 700; on a narrower screen it moves left with the right edge. The command opens the
+            // window by the name "PauseMenu", which GameMenus gives the pause window.
+            float pauseX = PlayCentreX + halfWidth - PauseInset;
+            GButton("PauseButton", hud, new Vector3(pauseX, 660f, 0f), new Vector3(80f, 80f, 1f)).gameObject.AddComponent<OpenMenuCommand>().menuName = "PauseMenu";
         }
 
         // The on-screen controls: throttle/brake lever, and the steering types the settings choose between
         // (0 buttons, 1 tilt, 2 lever), the helicopter's cyclic stick.
-        static void GameControls()
+        static void GameControls(float halfWidth)
         {
             // Placed from the screen's middle for the right hand; the left hand mirrors the one-sided controls.
-            var controls = GNew("Controls", null, new Vector3(640f, 0f, HudZ));
+            // The offsets shrink with the visible half-width, so the distance to the side edges stays the same.
+            var controls = GNew("Controls", null, new Vector3(PlayCentreX, 0f, HudZ));
             // The same layer rule applies as for the HUD: the layer is set before the children so
             // that GNew copies it.
             controls.layer = GuiLayer;
 
-            // Measured from the root at x 640, the throttle lands at screen x 1180, the steer
-            // buttons at 190 and the steer lever at 200.
-            GameObject throttle = GLever("ThrottleLever", controls, new Vector3(540f, 200f, 0f), AnalogBarController.AnalogBarControllerType.vertical);
-
-            var buttons = GNew("SteerButtons", controls, new Vector3(-450f, 120f, 0f));
+            // Measured from the root at x 640, the throttle lands at screen x 1180 at 16:9, the
+            // steer buttons at 190, and the steer lever and the cyclic stick at 200.
+            float throttleX = halfWidth - ThrottleInset;
+            float buttonsX = SteerButtonsInset - halfWidth;
+            float stickX = StickInset - halfWidth;
+            GameObject throttle = GLever("ThrottleLever", controls, new Vector3(throttleX, 200f, 0f), AnalogBarController.AnalogBarControllerType.vertical);
+
+            var buttons = GNew("SteerButtons", controls, new Vector3(buttonsX, 120f, 0f));
             ButtonSteer buttonSteer = buttons.AddComponent<ButtonSteer>();
             // Component.name is its GameObject's name, so this renames the SteerButtons object to
             // "Steer". The tilt object below is renamed the same way, while the lever keeps
@@ -168,13 +205,15 @@
             var tilt = GNew("TiltSteering", controls, Vector3.zero);
             tilt.AddComponent<SteeringAccelerometer>().name = "Steer";
 
-            GameObject lever = GLever("SteerLever", controls, new Vector3(-440f, 120f, 0f), AnalogBarController.AnalogBarControllerType.horizontal);
-
-            var cyclic = GNew("CyclicStick", controls, new Vector3(-440f, 320f, 0f));
+            GameObject lever = GLever("SteerLever", controls, new Vector3(stickX, 120f, 0f), AnalogBarController.AnalogBarControllerType.horizontal);
+
+            var cyclic = GNew("CyclicStick", controls, new Vector3(stickX, 320f, 0f));
             DynamicDpad dpad = cyclic.AddComponent<DynamicDpad>();
-            // The pad's area spans x 80 to 320 and y 200 to 440, a 240 square, with a radius of
-            // 80.
-            dpad.area = new Rect(80f, 200f, 240f, 240f);
+            // The pad's area is a 240 square in GUI space, not relative to the stick, so its left
+            // side is worked out from the stick's x to keep the two together. At 16:9 it spans x 80
+            // to 320; y is always 200 to 440, and the radius is 80.
+            float areaLeft = PlayCentreX + stickX - CyclicAreaSize / 2f;
+            dpad.area = new Rect(areaLeft, 200f, CyclicAreaSize, CyclicAreaSize);
             dpad.radius = 80f;
             cyclic.AddComponent<CyclicController>();
 
